The Default screen preset always opens the window at exactly half the monitor resolution. On small monitors that makes it cramped: 1366x768 gives 683x384. The Default preset needs a configurable minimum window size, but it should never produce a window larger than the monitor.

Today the Default branch of TryGetResolution halves Screen.currentResolution with integer division and uses the result as is. The comment there gives the case itself: a 1366x768 monitor produces a 683x384 window. That is too small for a docked layout that DockRoot then rebuilds, and nothing can change it short of editing code. FIT is no answer on small screens, because it takes the whole monitor resolution in a window.

I want two inspector fields, minDefaultWidth and minDefaultHeight. They go under their own header next to the existing runtime state field and are public like currentScreenSize. The Default size becomes the halved value raised to the minimum, then capped at the monitor resolution, so a minimum larger than the screen can never ask for an oversized window. Each axis is clamped on its own. Scaling both axes together would keep the aspect ratio. It would also bring in float rounding and drop the exact integer halving the comment documents, and on common 16:9 monitors the default minimum of 960x540 keeps the same ratio anyway. To read the fields, TryGetResolution has to become an instance method instead of static. It is private and called only from SetPresetLayout, which is already an instance method, so no other code is affected. The FIT and unknown-preset branches stay exactly as they are.

Examples with the defaults: 1366x768 gives 683x384 today and 960x540 after the change. 3840x2160 gives 1920x1080 both before and after, because half already exceeds the minimum. On an 800x600 monitor the width rises to 960, is capped back to 800, and the height rises to 540, so the result is 800x540. Setting both fields to 0 or below restores today's plain halving, since the max then always picks the halved value.

A test should pin the three cases above, plus a zero minimum matching the old output. The comment in the Default branch also has to be rewritten, because its 683x384 example is no longer the final size.

@@ -4,6 +4,11 @@
 
 public class ScreenSizeManager : Singleton<ScreenSizeManager>
 {
+    [Header("Default Preset")]
+    // The Default preset never goes below this size, but never exceeds the monitor resolution either.
+    public int minDefaultWidth = 960;
+    public int minDefaultHeight = 540;
+
     [Header("Runtime State")]
     public ScreenSize currentScreenSize = ScreenSize.NULL;
     
@@ -50,14 +55,17 @@
     }
 
     // 화면 크기 프리셋별 해상도 지정
-    private static bool TryGetResolution(ScreenSize size, out int width, out int height)
+    private bool TryGetResolution(ScreenSize size, out int width, out int height)
     {
         switch (size)
         {
             case ScreenSize.Default:
-                // Half the monitor resolution with integer division: 1366x768 gives 683x384.
-                width = Screen.currentResolution.width / 2;
-                height = Screen.currentResolution.height / 2;
+                // Half the monitor resolution with integer division, raised to the configured minimum and
+                // capped at the monitor resolution: 1366x768 halves to 683x384, which is raised to 960x540.
+                int monitorWidth = Screen.currentResolution.width;
+                int monitorHeight = Screen.currentResolution.height;
+                width = Mathf.Min(Mathf.Max(monitorWidth / 2, minDefaultWidth), monitorWidth);
+                height = Mathf.Min(Mathf.Max(monitorHeight / 2, minDefaultHeight), monitorHeight);
                 return true;
             case ScreenSize.FIT:
                 width = Screen.currentResolution.width;
